In the revisioning configuration window, the reminder field of a step accepts values that are not honoured. Someone can enter 2.5 days or a negative number, or set a reminder on a step with no recipients, and nothing on screen says the reminder will be shortened or never sent.

The reminder field should be marked as invalid in these cases, with a short reason, and the mark should clear as soon as the days or the recipients are put right. The entered value itself should stay as typed, and saving should not be blocked by this.

The reminder is a plain double on the step visual, and its setter only stores the value and raises the change notification. Nothing looks at whether the number makes sense as a reminder. The same is true of the recipients: the `Targets` setter stores the collection and says nothing about what an empty one means for the reminder beside it.

That matters because of what happens on saving. The window's view model casts `DaysReminder` to an int, and it adds a reminder step only when the days are above zero and `Targets` has at least one entry. So a fraction is cut off, and a negative value or a reminder without recipients produces no reminder at all. The user sees the number they typed and has no reason to doubt it.

I could correct the number in the setter instead, rounding 2.5 to 2 and lifting negatives to 0. That changes a value under the user's hands, possibly in the middle of typing, and it does nothing for the missing recipients, where the number is fine and the other half of the step is wrong. Marking the field covers both situations and leaves the value alone.

For the marking I use `INotifyDataErrorInfo`. WPF bindings listen to it by default, so a two-way binding on `DaysReminder` should get the standard red outline without touching the markup. I still have to check that the window's binding does not switch that validation off. A separate warning property would need a new element in the window before anybody saw anything, so it is the weaker choice here.

Two rules are enough. A value below zero, or one that differs from its own `Math.Floor`, asks for whole days, 0 or more. Otherwise, a value above zero with no recipients asks for at least one recipient. The order matters a little: with 2.5 days and no recipients, the user is told about the number first, and about the recipients once the number is right. NaN never equals its floor, so it falls under the first rule as well. Zero days with no recipients is the state of a fresh step, and it stays unmarked because there is no reminder to lose.

Take a step with one recipient and 2.5 typed into the field. At present the property holds 2.5, the field looks normal, and the saved number is 2. With the new lines the property still holds 2.5, but `HasErrors` is true and `GetErrors("DaysReminder")` returns the whole-days message. Typing 3 clears it. Now take 3 days and an empty recipient list: today that looks fine and no reminder step is created, whereas afterwards the field carries the recipient message until someone is added.

The recipient rule is the part that is easy to get wrong. The list is an `ObservableCollection`, so recipients are probably added and removed in place without the `Targets` setter ever running. I therefore listen to `CollectionChanged` on whichever collection is current, and let go of the previous one when it is replaced, so an abandoned list cannot trigger further checks. The setter accepts null today, and it keeps doing so; a null list simply counts as no recipients.

A step built from stored data benefits too. The header comment says such a step keeps only the targets found in the supplied list, so a stored reminder can end up with nobody to go to. That step is now marked as soon as the window shows it. The check may see the days before the recipients have been assigned, but it runs again when the recipients arrive, so only the final state counts. A step created with a preset number of days and no recipients is marked from the start as well, which I think is right, since that reminder would not go out.

`GetErrors` answers only for `DaysReminder` and returns an empty array for any other name, including null or an empty string. WPF also asks for object-level errors when something binds to the step itself, and answering there could outline a whole row as well as the field. `ErrorsChanged` is raised only when the message actually differs, so typing from 2.5 to 2.7 does not announce the same problem twice. The messages are plain English in the code. The product keeps localised texts in a resource class, so they probably belong there later, but the default outline does not depend on their wording, and a tooltip that displays them would be a matter for the window's template.

Tests should pin down that 2.5 and -1 give an error on `DaysReminder` while the property keeps the value, that 3 with an empty list gives the recipient message, and that adding a recipient to that same list clears it and raises `ErrorsChanged` once. Removing the last recipient should bring the message back, 0 with no recipients should report nothing, and after `Targets` is replaced, changes to the old list should have no effect. Nothing in these lines consults `HasErrors` to stop a save, so saving behaves as it does now.

@@ -2,11 +2,15 @@
  * Holds one revision step for editing in the configuration window and raises change notifications
  * through Prism's SetProperty. A new step gets a fresh Guid and an empty target list. A step built
  * from a stored RevisionStep keeps its ID and name, turns its first reminder into whole days, and
- * keeps only the targets found in the supplied list.
+ * keeps only the targets found in the supplied list. The reminder carries a validation message
+ * while the value entered would not be kept or sent as it stands.
  */
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 using cyroRel.Plugins.Classification.AttributeFlow;
 using cyroRel.Common.WPF.Visuals;
@@ -16,7 +20,7 @@
 
 namespace cyroRel.Plugins.CommandAction.DocRevisioning
 {
-    public class ConfigureRevisionStepVisual : BindableBase
+    public class ConfigureRevisionStepVisual : BindableBase, INotifyDataErrorInfo
     {
         public object None { get; set; }
 
@@ -27,7 +31,14 @@
         public ObservableCollection<UserOrGroupVisual> Targets
         {
             get { return _targets; }
-            set { SetProperty(ref _targets, value); }
+            set
+            {
+                // Recipients are also added and removed in place, so follow the current collection
+                if (_targets != null) _targets.CollectionChanged -= OnTargetsChanged;
+                SetProperty(ref _targets, value);
+                if (_targets != null) _targets.CollectionChanged += OnTargetsChanged;
+                UpdateReminderError();
+            }
         }
 
         private String _stepName;
@@ -35,6 +46,21 @@
         {
             get { return _stepName; }
             set { SetProperty(ref _stepName, value); }
+        }
+
+        // Message for the reminder field, null while the reminder is fine
+        private String _reminderError;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _reminderError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == "DaysReminder" ? new[] { _reminderError } : new string[0];
         }
 
         public ConfigureRevisionStepVisual()
@@ -83,7 +109,36 @@
         public double DaysReminder
         {
             get { return _daysReminder; }
-            set { SetProperty(ref _daysReminder, value); }
+            set
+            {
+                SetProperty(ref _daysReminder, value);
+                UpdateReminderError();
+            }
+        }
+
+        private void OnTargetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateReminderError();
+        }
+
+        private void UpdateReminderError()
+        {
+            String error = null;
+
+            if (_daysReminder < 0 || _daysReminder != Math.Floor(_daysReminder))
+            {
+                error = "Enter the reminder as whole days, 0 or more.";
+            }
+            else if (_daysReminder > 0 && (_targets == null || _targets.Count == 0))
+            {
+                error = "Choose at least one recipient, otherwise no reminder is sent.";
+            }
+
+            if (error == _reminderError) return;
+
+            _reminderError = error;
+            var handler = ErrorsChanged;
+            if (handler != null) handler(this, new DataErrorsChangedEventArgs("DaysReminder"));
         }
 
 
